Scripts in the collection are either running or gone. Verificar calls every stored script on every pass, so a host that wants one to hold off for a while has to remove it and later add it back, which may change its turn. We want the host to be able to pause an individual script and let it continue later in its old position, to release all paused scripts at once, and to ask whether one is paused. A paused script must not be called. Leaving the collection ends the pause. Hosts that never pause anything see no change.

The driving loop in Verificar walks the list from index zero, casts each entry to ScriptBase and goes straight to S.Executar(Tempo). Nothing stands between the cast and the call. Being stored in the collection therefore means being run on every pass, and the only way to keep a script quiet is to take it out.

Taking it out is a poor substitute for a pause. Forms do call Add and Remove on their collections, so a host can already remove a script and add it again. But Add hands the script to the underlying list and returns the index that list gives, which is probably the last position. A script that ran first would then run last after a pause, and the host would have to hold on to the reference itself in the meantime. While it is out, disposing the collection would not reach it either, since Dispose covers the scripts in the list.

So I want a state that belongs to the collection: the script stays where it is, and the loop passes over it. The natural owner is this class, because it alone decides who gets called. I could put a flag on ScriptBase instead, but that would change the base type of every script for something only the loop reads, and a script can appear in the list more than once, so the question of when the flag is reset would be awkward to answer from there.

I keep a private list, _Suspensos, of the scripts that are on hold. Suspender adds a script to it, Retomar takes it off, RetomarTodos empties it and EstaSuspenso answers the question. Suspender and Retomar return a bool that says whether the state really changed, so a host can tell a first request from a repeated one without asking beforehand. Suspender also refuses a script that is not stored in the collection, otherwise the list would fill with entries that no pass could ever use.

Take three stored scripts A, B and C and a call to Verificar with Tempo 1000. With the present loop A, B and C each get Executar(1000), whatever the host would prefer. With the new loop, after Suspender(B), the same call gives Executar(1000) to A and C only, and B keeps index 1. After Retomar(B), a call with 2000 reaches A, B and C in that order. If nothing is suspended, EstaSuspenso is false for every entry and the loop goes on to Executar just as it does today.

The check comes before Executar, and continue leads to the ordinary increment, so no index correction is needed for a skipped entry. A suspended Instantanea script cannot report completion, because it is never asked, and so it stays in the collection until it is resumed or removed. That is what a pause should mean, and the loop's existing rule for dropping finished scripts needs no change.

Time is the part a host has to know about. Verificar passes the current time through and I do not shift it for a resumed script. In the example, B may have last seen 900 and next sees 2000. A script that measures an interval from an earlier value would probably count the pause as elapsed time. Subtracting the paused span here would give scripts different clocks within one pass, and a script that compares the time with something outside the collection would go wrong. I state this in the comment on Suspender rather than hide it.

Suspension can also happen during a pass. If A suspends C from inside its Executar, C is checked only when its turn comes, so it is already skipped in that same call. If a script suspends itself, the running call finishes normally and the effect starts with the next one. Both follow from testing at each turn rather than taking a snapshot at the start, and they match the way the loop already rereads Count for scripts added along the way.

A suspension must not outlive membership. If B is suspended, removed and added again, it should start active, because the host is storing it afresh. Clearing the entry inside Remove alone would miss the other ways out, such as a finished script being dropped by the loop or a direct RemoveAt from a caller. CollectionBase offers OnRemoveComplete and OnClearComplete for this, and every such path goes through them, so the bookkeeping sits there once.

The same instance stored twice needs some care. The comment on Remove says it takes out only the first occurrence, so the other one may remain. Suspension is by instance, hence both positions are skipped while it lasts. OnRemoveComplete runs after the entry has left the list, so it checks whether the script is still stored and drops the suspension only when no occurrence remains. With A, B, B and B suspended, one Remove(B) leaves A and a B that is still suspended; a second Remove(B) ends the suspension.

Matching is by reference, in line with what Remove promises. List<T>.Contains and IndexOf would go through Equals, which a script type might override, and then suspending one script could silence another that merely compares equal. Two short loops with an explicit cast to object avoid that. The number of suspended scripts should be small, so a linear search on each turn is cheap, and with none suspended it ends at once.

Threads deserve a thought. The forms pass several of their script callbacks through Invoke, so the loop probably runs away from the form's own thread, while a pause would typically come from a button. A removal from _Suspensos halfway through a search could make the indexer throw inside Verificar. I therefore hold a lock on that list for each access. It is released before Executar is called, so a script waiting on the form through Invoke cannot deadlock with a form calling Suspender. The lock does not protect the script list itself; Add and Remove from another thread carry the same exposure as before, and whether that matters still has to be checked with the hosts.

Several comments have to follow. The header and the summary of Verificar both speak of each script being run, which no longer holds. The comments on Add and Remove should say how a suspension begins and ends around them, and the one on Dispose should make clear that suspended scripts are disposed as well, since they never leave the list. Clearing the list there also empties _Suspensos through OnClearComplete, so the body of Dispose needs nothing new.

A test should use small script doubles that record the times they receive. It should pin down that a suspended script gets no call while its neighbours do, that it returns in its old position, that the bool results are right for a repeated request and for a script that is not stored, and that remove followed by add yields an active script. The doubled instance, RetomarTodos with two scripts on hold, a script suspending a later one in the same pass, and a run with no suspension at all complete the set.

@@ -2,9 +2,10 @@
  * Holds the active ScriptBase scripts together with a set of host callbacks they use to act on the
  * application. The host registers each callback through its Set method. Scripts stored through Add
  * get a reference back to the collection and call the matching public method, which forwards to
- * the callback when one is set. Verificar is the driving loop: it hands each script the current
- * time and drops Instantanea scripts once they report completion. Dispose disposes every script
- * and clears all callbacks.
+ * the callback when one is set. Verificar is the driving loop: it hands each active script the
+ * current time and drops Instantanea scripts once they report completion. Suspender keeps a script
+ * in the collection without running it until Retomar. Dispose disposes every script and clears all
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         private CondicoesScripts _CondicaoScripts;
         private SELLENO.Formularios.Aquisicao.Aquisicao _FormularioPrincipal;
 
+        /// <summary>
+        /// Scripts that stay in the collection but are passed over by Verificar. Every access locks
+        /// this list, because the host may suspend from a thread other than the one that verifies.
+        /// </summary>
+        private readonly List<ScriptBase> _Suspensos = new List<ScriptBase>();
+
         public ColecaoScripts()
         {
             _CondicaoScripts = new CondicoesScripts();
@@ -277,7 +284,8 @@
         /// <summary>
         /// Sets the script's back reference before storing it, so the script can reach the
         /// callbacks and add follow-up scripts to this collection. It returns the index given by
-        /// the underlying list.
+        /// the underlying list. The script starts active, unless the same instance is already stored
+        /// here and suspended.
         /// </summary>
         public int Add(ScriptBase Script)
         {
@@ -371,6 +379,80 @@
         }
 
         /// <summary>
+        /// Keeps the script in its position but stops Verificar from calling it until Retomar. The
+        /// time is not adjusted: a resumed script receives the current time of the next call.
+        /// Returns false when the script is not in the collection or is already suspended.
+        /// </summary>
+        public bool Suspender(ScriptBase Script)
+        {
+            lock (_Suspensos)
+            {
+                if (!ContemScript(Script) || IndiceSuspenso(Script) >= 0)
+                    return false;
+
+                _Suspensos.Add(Script);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets Verificar call the script again. Returns false when it was not suspended.
+        /// </summary>
+        public bool Retomar(ScriptBase Script)
+        {
+            lock (_Suspensos)
+            {
+                int Indice = IndiceSuspenso(Script);
+                if (Indice < 0)
+                    return false;
+
+                _Suspensos.RemoveAt(Indice);
+                return true;
+            }
+        }
+
+        public void RetomarTodos()
+        {
+            lock (_Suspensos)
+            {
+                _Suspensos.Clear();
+            }
+        }
+
+        public bool EstaSuspenso(ScriptBase Script)
+        {
+            lock (_Suspensos)
+            {
+                return IndiceSuspenso(Script) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Matches by reference, as Remove does. The caller holds the lock on _Suspensos.
+        /// </summary>
+        private int IndiceSuspenso(ScriptBase Script)
+        {
+            for (int I = 0; I < _Suspensos.Count; I++)
+            {
+                if ((object)_Suspensos[I] == (object)Script)
+                    return I;
+            }
+
+            return -1;
+        }
+
+        private bool ContemScript(ScriptBase Script)
+        {
+            for (int I = 0; I < List.Count; I++)
+            {
+                if (List[I] == (object)Script)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the chart collection of the main form, or null until FormularioPrincipal is
         /// assigned.
         /// </summary>
@@ -383,7 +465,7 @@
         }
         /// <summary>
         /// Matches by reference, removes only the first occurrence, and does nothing when the
-        /// script is absent.
+        /// script is absent. A suspension ends when the last occurrence leaves the collection.
         /// </summary>
         public void Remove(ScriptBase Script)
         {
@@ -398,14 +480,20 @@
         }
 
         /// <summary>
-        /// Runs each script once for the given time. Count is read on every pass, so scripts added
-        /// during Executar, such as the Som a Cronometro queues, run in the same call.
+        /// Runs each script that is not suspended once for the given time. Count is read on every
+        /// pass, so scripts added during Executar, such as the Som a Cronometro queues, run in the
+        /// same call.
         /// </summary>
         public void Verificar(ulong Tempo)
         {
             for (int I = 0; I < List.Count; I++)
             {
                 ScriptBase S = (ScriptBase)List[I];
+                // Checked at each turn, so a script suspended by an earlier one is already skipped
+                // in this call.
+                if (EstaSuspenso(S))
+                    continue;
+
                 // A script that reports completion is removed only when its lifetime is
                 // Instantanea; other scripts stay and run again on the next call.
                 if (S.Executar(Tempo))
@@ -418,7 +506,32 @@
         }
 
         /// <summary>
-        /// Scripts are disposed before the list is cleared. Every callback is then dropped, so
+        /// Runs after any single removal, including the ones made by Verificar, so that a script
+        /// added again later starts active.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+
+            ScriptBase Script = (ScriptBase)value;
+            lock (_Suspensos)
+            {
+                // The same instance may still be stored in another position.
+                int Indice = IndiceSuspenso(Script);
+                if (Indice >= 0 && !ContemScript(Script))
+                    _Suspensos.RemoveAt(Indice);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RetomarTodos();
+        }
+
+        /// <summary>
+        /// Scripts, suspended or not, are disposed before the list is cleared, which also ends
+        /// every suspension. Every callback is then dropped, so
         /// later invoke calls do nothing.
         /// </summary>
         public void Dispose()
